Asking an equipment icon whether its item can be strengthened or refined repeats the same lookups: the global profile is fetched several times for one answer, and the hero's table entry is fetched even when the item's level already rules refining out. The equipment detail screens ask both questions together, so the waste adds up. Each answer should cost no more lookups than it needs, with every result unchanged.

The cost sits in how the two properties build on each other. isCanQh calls combinedLevel(), which reads "DGlobalProfile" out of the application's Variables and casts it. If the level is below ReinforcementUpMax, it goes on to isCanJL, which reads the profile again, asks getSpecItem for the hero's entry, and then calls combinedLevel(), which reads the profile a third time. Only after all that does it compare two small integers. The code that opens the equipment detail reads isCanQh and isCanJL one after the other, so one opening pays for both chains.

Take EquipQualityLimit 10, an item of quality 1 and level 5, a ReinforcementUpMax of 50 and a hero whose entry exists. The combined level is 15 and the top of the band is 20, so the item can be strengthened and need not be refined. Today isCanQh reaches that answer with three profile reads and one hero lookup, and isCanJL takes two more reads and another hero lookup. With the new lines each property reads the profile once, and neither touches the hero table, because 15 is not 20. At level 10 the combined level is 20. The hero entry is then really needed, and with a MaxLevel of 60 isCanJL is true and isCanQh is false, as before.

I fetch the profile once per property and hand it, with the combined level, to a private mustRefine that both properties share. Keeping the profile in a field would save one more read, but the icon would then have to know when Variables gets a new profile, and nothing here tells it. Remembering the answers has the same trouble, since equipData and heroData have public setters and heroData is assigned after setInfo. Fetching per question avoids any stale state.

The order inside mustRefine matters. Passing only the limit would be shorter, but combinedLevel turns a missing profile into a limit of 0, and an item at level 0 would then seem to stand at the top of its band. Passing the profile itself keeps a missing one answering false. The band comparison moves ahead of getSpecItem, while the remainder test stays behind the hero null check, so a limit of 0 with an unknown hero still gives false rather than a division by zero. The heroData check stays at the top of isCanJL, so an icon without a hero still reads no profile there, and mustRefine repeats it because isCanQh can arrive without a hero.

Apart from the fewer profile reads, the one thing that differs is that getSpecItem is no longer called when the profile is missing or the item is not at its band top. It is probably a plain table read, so I expect nothing to depend on that, but it is worth checking. Tests should pin both properties at combined levels 15 and 20 with limit 10 and quality 1, at a band top equal to the hero's MaxLevel, with heroData null, and with no profile present at level 0.

@@ -67,7 +67,9 @@
 			if (equipData == null || equipSpec == null) {
 				return false;
 			}
-			return combinedLevel() < equipSpec.ReinforcementUpMax && !isCanJL;
+			DGlobalProfile globalProfile = getGlobalProfile();
+			int level = combinedLevel(globalProfile);
+			return level < equipSpec.ReinforcementUpMax && !mustRefine(globalProfile, level);
 		}
 	}
 
@@ -82,14 +84,8 @@
 			if (equipData == null || heroData == null) {
 				return false;
 			}
-			DGlobalProfile globalProfile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
-			IHero heroInfo = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
-			if (globalProfile == null || heroInfo == null) {
-				return false;
-			}
-			int limit = globalProfile.EquipQualityLimit;
-			int level = combinedLevel();
-			return level == limit * (equipData.Quality + 1) && level % limit == 0 && level < heroInfo.MaxLevel;
+			DGlobalProfile globalProfile = getGlobalProfile();
+			return mustRefine(globalProfile, combinedLevel(globalProfile));
 		}
 	}
 
@@ -103,9 +99,30 @@
 		}
 	}
 
-	private int combinedLevel()
+	/// <summary>
+	/// The refine test behind isCanJL and isCanQh, on a profile and combined level already at hand.
+	/// The hero's table entry is looked up only for an item at the top of its quality band.
+	/// </summary>
+	private bool mustRefine(DGlobalProfile globalProfile, int level)
 	{
-		DGlobalProfile globalProfile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
+		if (heroData == null || globalProfile == null) {
+			return false;
+		}
+		int limit = globalProfile.EquipQualityLimit;
+		if (level != limit * (equipData.Quality + 1)) {
+			return false;
+		}
+		IHero heroInfo = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
+		return heroInfo != null && level % limit == 0 && level < heroInfo.MaxLevel;
+	}
+
+	private DGlobalProfile getGlobalProfile()
+	{
+		return FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
+	}
+
+	private int combinedLevel(DGlobalProfile globalProfile)
+	{
 		int limit = globalProfile == null ? 0 : globalProfile.EquipQualityLimit;
 		return equipData.Level + limit * equipData.Quality;
 	}
